GroupedListBox never builds its rows: UpdateSource is empty, so a tap cannot select anything from ItemsSource. Selection is inconsistent too. SelectedItem counts every source entry, headers included, while taps count only children, and it never finds the content of a ListItem. Pages also need to read back ItemsSource, SelectedIndex and SelectedItem. Make the list build its rows from the source, number children the same way everywhere, and let SelectedItem take and return a child's content, matching equal values too. A tap on a group header or outside the rows should clear the selection.

The control has a place for rows, internalList, and a tap handler that only does its work when that list is non-null and has at least one entry. The method that ought to fill it, UpdateSource, has an empty body. Unless a derived class fills the list, a page can hand over a complete source and every tap still leaves the selection alone. That is the root problem, and the other selection faults only matter once it is solved.

The second fault is numbering. The tap code counts only entries whose IsGroupHeader is false, and the comment on ListItem says the same about SelectedIndex. The SelectedItem setter counts every position in _itemsSource instead. With rows header, A, B, header, C, finding the entry at position 2 by reference stores 2, yet in child terms B is 1 and 2 means C. One of the two conventions has to win, and I take the child-only one because it is the documented one.

The third fault sits in the same setter. It compares each source entry with the value by ReferenceEquals. When the source is a List of ListItem, each struct is boxed afresh as the non-generic loop reads it, so no reference can ever match. The aircraft page does precisely this: it assigns a list of ListItem and then sets SelectedItem to a name. Today that assignment quietly does nothing. What the page means is the Item inside the row, so the search has to look there.

The properties also offer only a set accessor. The aircraft page reads SelectedItem and casts it to string, and casts ItemsSource back to its list type; the multiplayer page reads SelectedIndex to pick a session. So I give all three a getter. ItemsSource returns the very object that was stored, which keeps the list cast valid, and SelectedItem returns the content of the child row, not the ListItem wrapper, which is what a cast to string needs.

For UpdateSource I walk the source once, take ListItem entries as they are, and wrap any other object as a child row. Plain collections therefore keep working and number the same as before, since they contain no headers. I build the new list in a local variable and only swap it into internalList under Lock, so a tap, which already holds that lock, sees either the old rows or the new ones and never a half-filled list. I do not try to detect groupings or nested collections; IsGroupHeader already gives callers a way to say what a header is.

I considered letting SelectedItem keep walking _itemsSource and merely skip headers. That would leave two readings of the source which can drift apart when the collection grows after it was assigned. The present setter does see such later entries, and I want to keep that, so the new setter calls UpdateSource first and then searches the rows. The price is one rebuild per assignment, which is small beside having a single list that taps, the getter and the setter all agree on.

Matching stays by reference first, so a source holding two equal but distinct objects still selects exactly the one passed in. Only if no reference matches does the search fall back to the first equal child. That matters for names, because a string loaded from elsewhere is probably a different instance from the one in the list. An item that is found neither way leaves the selection unchanged, as it does now.

Then there is the tap loop. It consumes i one row at a time, advancing the count on children, and stops when i drops to zero or below. Nothing in it asks what the tapped row itself is. Take the rows header, A, B, header, C with stride 60, ScrollPosition 0 and ListItemPosition.Y 10. A tap at Y 220 lies 210 below the top, inside the second header. The loop passes the header, A, B and that second header and ends with 1, so B gets selected by a tap on a heading. Under the new lines row 3 is a header and the result is -1.

Edges and overshoot go wrong in the same way. A tap at Y 130 gives i = 2, the top edge of B, but the loop consumes two rows and stops at A with 0; the new code takes row 2, finds B and counts one child above it, giving 1. A tap at Y 400 lies beyond all five rows, yet the loop runs out of entries and selects C with 2. Now it gives -1. For a list of sessions this is more than cosmetic, because the page validates the selection on every tap.

Clearing on a header, as opposed to keeping the previous selection, follows what the first header already does: a tap in its middle currently ends at -1. Keeping the old selection would also be awkward, since ItemTapped is still raised afterwards and a page would then act on an item the user did not touch. The visible consequence is that SelectedIndexChanged can now fire with -1 when a later header or the empty area is tapped while something is selected. I consider that the correct signal.

The position calculation stays as it is, and only its interpretation changes. Instead of counting down, I treat i as a position in rows, check that it falls inside the list, truncate it to a row and count the children above. The range check is written as a negated condition on purpose. Position.Y is probably a float, so heights that were never set would give infinity or NaN, and both then count as outside the rows instead of reaching the list as a bad index.

I deliberately leave the selected index alone when a new source arrives. Today assigning a source does not touch the selection, and a page that refreshes its list probably relies on that. If the new list is shorter, the SelectedItem getter simply finds no child at that index and returns null, which also covers -1 and a list without rows. A small difference remains for a source that cannot be enumerated: the setter used to fail on the cast, and now such a source yields no rows and leaves the selection unchanged.

One thing still has to be checked: a derived class that fills internalList itself without storing a matching _itemsSource would see its rows rebuilt when SelectedItem is set. That seems unlikely, since UpdateSource is the natural place for it. The tap arithmetic also assumes that whatever draws the rows uses the same uniform stride. It assumes so already, so I do not take on variable row heights here.

Tests should pin down the numbering with the five-row example: A, B and C come out as 0, 1 and 2 both from a tap and from SelectedItem, and reading SelectedItem back gives the same content. Taps on both headers, above the first row and below the last should give -1 while ItemTapped is still raised. Further cases are an equal but distinct string, an unknown item that leaves the selection as it was, a plain collection of objects, and an entry added to the source after it was assigned.

@@ -1,10 +1,11 @@
 /*
  * A vertically scrolling list whose internal rows are either group headers or child items.
- * ItemsSource stores a new non-null source and calls UpdateSource. SelectedItem resolves to an
- * index through SelectedIndex, which raises SelectedIndexChanged and calls
- * BringSelectedItemIntoView. RenderItem hands drawing to RenderingItem subscribers. OnTap maps a
- * tap's Y position to a row, then to a child-only index, and raises ItemTapped on every tap; the
- * larger of the child and group heights serves as a uniform row stride.
+ * ItemsSource stores a new non-null source and calls UpdateSource, which builds the rows from it.
+ * SelectedItem resolves the content of a child row to a child-only index through SelectedIndex,
+ * which raises SelectedIndexChanged and calls BringSelectedItemIntoView. RenderItem hands drawing
+ * to RenderingItem subscribers. OnTap maps a tap's Y position to a row, then to the same
+ * child-only index (-1 for a header or no row), and raises ItemTapped on every tap; the larger of
+ * the child and group heights serves as a uniform row stride.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,7 @@
 		#region ItemsSource
 		public virtual object ItemsSource
 		{
+			get { return _itemsSource; }
 			set
 			{
 				if ( value == null )
@@ -66,8 +68,12 @@
 		#endregion
 
 		#region Index/Item properties
+		/// <summary>
+		/// Position of the selected row among the child rows, headers not counted; -1 for none.
+		/// </summary>
 		public int SelectedIndex
 		{
+			get { return _selectedIndex; }
 			set
 			{
 				if (_selectedIndex != value)
@@ -89,24 +95,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Content of the selected child row, or null when SelectedIndex points at no child.
+		/// </summary>
 		public object SelectedItem
 		{
+			get
+			{
+				lock (Lock)
+				{
+					if (internalList == null)
+						return null;
+
+					return internalList.Where(row => !row.IsGroupHeader)
+						.Select(row => row.Item)
+						.ElementAtOrDefault(_selectedIndex);
+				}
+			}
 			set
 			{
-				int index = 0;
 				if (_itemsSource == null)
 					return;
-				// Matching is by reference and counts positions in ItemsSource, not internalList;
-				// an item that is not found leaves the selection unchanged.
-				foreach (object item in (IEnumerable)_itemsSource)
-				{
-					if (ReferenceEquals(item, value))
-					{
-						SelectedIndex = index;
-						break;
-					}
-					index++;
-				}
+
+				// The source may have changed since it was assigned, so the rows are rebuilt
+				// first. An item that is not found leaves the selection unchanged.
+				UpdateSource();
+
+				int index = FindChildIndex(value);
+				if (index >= 0)
+					SelectedIndex = index;
 			}
 		}
 		#endregion
@@ -152,8 +169,55 @@
 		#endregion
 
 		#region Update state
+		/// <summary>
+		/// Rebuilds internalList from the source. ListItem entries are taken as they are; any
+		/// other entry becomes a child row.
+		/// </summary>
 		protected void UpdateSource()
 		{
+			var rows = new List<ListItem>();
+			var source = _itemsSource as IEnumerable;
+
+			if (source != null)
+			{
+				foreach (object entry in source)
+				{
+					if (entry is ListItem)
+						rows.Add((ListItem)entry);
+					else
+						rows.Add(new ListItem { Item = entry });
+				}
+			}
+
+			lock (Lock)
+			{
+				internalList = rows;
+			}
+		}
+
+		// The same reference wins; otherwise the first child with an equal Item is taken.
+		private int FindChildIndex(object item)
+		{
+			int index = 0;
+			int equalIndex = -1;
+
+			lock (Lock)
+			{
+				foreach (ListItem row in internalList)
+				{
+					if (row.IsGroupHeader)
+						continue;
+
+					if (ReferenceEquals(row.Item, item))
+						return index;
+
+					if (equalIndex < 0 && object.Equals(row.Item, item))
+						equalIndex = index;
+					index++;
+				}
+			}
+
+			return equalIndex;
 		}
 
 		#endregion
@@ -188,8 +252,6 @@
 
 				if ((internalList != null) && (internalList.Count() > 0) &&
 				    !wasNotTapped) {
-
-					int itemsBefore = 0;
 
 					// Example: ScrollPosition 0, tap Y 130, ListItemPosition.Y 10 and stride 60
 					// give i = 120 / 60 = 2.
@@ -197,29 +259,9 @@
 					         ListItemPosition.Y) /
 					    ((_itemHeight > _groupItemHeight) ? _itemHeight : _groupItemHeight);
 
-					var runningItemCount = -1;
-
-
-					foreach (ListItem value in internalList) {
-						if (i <= 0) {
-							break;
-						}
-						// itemsBefore starts at 0 and only decreases while i stays positive, so
-						// the first test always holds and the branch depends on IsGroupHeader
-						// alone. Each entry consumes one row of i, and only child entries advance
-						// the count. With rows [header, A, B, header, C] and i = 3 the loop passes
-						// the header, then A (count 0), then B (count 1), so SelectedIndex becomes
-						// 1; i = 0 leaves it at -1.
-						if ((itemsBefore <= i + 1 ) && (value.IsGroupHeader)) {
-							--i;
-						} else {
-							runningItemCount += 1;
-							--i;
-						}
-						--itemsBefore;
-					}
-
-					SelectedIndex = runningItemCount;
+					// With rows [header, A, B, header, C], i = 2 is B and gives 1; i = 3 is a
+					// header and gives -1.
+					SelectedIndex = ChildIndexAt((float)i);
 
 					if (ItemTapped != null)
 						ItemTapped(this, e);
@@ -231,8 +273,25 @@
 		}
 
 		/// <summary>
+		/// Child-only index of the row at a position measured in rows from the top of the list;
+		/// -1 when the position falls on a group header or outside the rows.
+		/// </summary>
+		private int ChildIndexAt(float position)
+		{
+			// Negated so that NaN, from a zero row stride, also counts as outside.
+			if (!(position >= 0 && position < internalList.Count))
+				return -1;
+
+			int row = (int)position;
+			if (internalList[row].IsGroupHeader)
+				return -1;
+
+			return internalList.Take(row).Count(entry => !entry.IsGroupHeader);
+		}
+
+		/// <summary>
 		/// Headers and children share internalList, but SelectedIndex counts only entries whose
-		/// IsGroupHeader is false.
+		/// IsGroupHeader is false. Item is the content that SelectedItem takes and returns.
 		/// </summary>
 		public struct ListItem {
 			public object Item;
